The account tests claim more than they prove. A negative XP gain is only tried on an account with no XP to lose, so code that subtracts and stops at zero still passes. Locked icons and frames are only shown to be unequipped after a restart, which hides a wrong choice that is never saved. The profile screen is not opened again after the restart, and the skin coins are only counted at the very end. Each of these claims should be checked at a moment when breaking it makes the test fail. All existing checks must stay.

The weakest spot is the negative gain in LevelsNeedMoreXPEachTime. The test calls AccountManager.AddXP(-5) straight after Start, then AddXP(1799), and expects level 3 with 699 XP. The comment says that a counted negative gain would leave 694. That only holds if XP may go below zero. If AddXP subtracts and floors the result at zero, the -5 turns 0 into 0, the 1799 still passes 500 and 600, and the account ends on 699. The rule the comment states, that the gain must change nothing, is not what gets tested.

The cure is to repeat the negative gain once there is something to take. After the 1799 the account holds 699 XP at level 3, so I send -5 and then -700 and expect the same pair. With the flooring version, the present lines read (3, 699) and pass. Under the new lines the same version goes from 699 to 694 and then to 0, and the assertion fails. The -700 is deliberately larger than the XP held, so an implementation that borrows from the previous level is caught as well. I keep the early -5, because a fresh account is still a valid case, and I correct its comment so it no longer promises more than it shows.

The same stretch is the right place to pin the other effects of one large gain. The levels list is compared only after three further rewards, and nothing around the gain looks at coins. Right after the 1799 gain I expect the list to hold 2 and 3, a needed amount of 700, and two skin coins. The trace comment already gives the 700, and two levels gained at one coin each give the two. Checking coins again after the negative gains makes sure that those neither pay nor charge anything.

In the icon picker test the problem is timing. The test clicks icon 1, which ends up equipped, then icon 2 and frame 3, which are locked, and reads the equipped pair only after Restart. Suppose a click on a locked choice changes the equipped pair in memory but skips the save. Before the restart the pair is (2, 3), after it the saved (1, 0) comes back, and the present assertion passes. Reading the pair before Restart as well gives (2, 3) against (1, 0) and exposes it.

I also read the pair right after the click on icon 1, before any locked choice is touched. Otherwise a wrong final pair does not say whether the unlocked click failed or a locked one overwrote it. This assumes the click itself equips, with no separate confirm step. That is probably so, since the test presses nothing else before the restart. The check does not prove what the pair was beforehand, and I leave that alone, because the default choice is not something these lines establish.

After the restart the test asks AccountManager for level 2 and 100 XP but never looks at the screen again. A profile that ignores loaded progress would go unnoticed. I build the screen again with ProfileScreen, click its button, let four frames run and expect "2" and " 100/600". The 600 follows from the step after level 1, and the leading space probably belongs to the label's format. I prefer a new screen to reusing the old objects, because Restart most likely discards them; that, and whether four frames are enough for the label to settle, still has to be checked against the test base.

In the level test I add the full state just before the Restart: level 4, 299 XP, 800 needed and three coins. The values 4, 299 and 800 follow from 699 plus the 300 that the three rewards give, minus 700. With equal expectations on both sides of the restart, a failure tells whether the rewards or the save is at fault.

I considered separate tests for each of these points, but every one needs the state that the existing steps already build up, so separate tests would repeat most of the setup. I do not assert the three losing and duel rewards one by one, because only their sum is established here. Nothing existing is loosened, and game code is not touched; if a new assertion fails, the behaviour needs a look rather than the expectation.

@@ -71,6 +71,9 @@
             Button[] frameButtons = picker.transform.Find("Frames").GetComponentsInChildren<Button>();
             Assert.Equal("Player", Text(picker, "Name"));
             Click(iconButtons[1]);
+            // Icon 1 is unlocked, so the click alone equips it. Checked before a locked choice is
+            // touched, so that a wrong pair further down can only come from the locked ones.
+            Assert.Equal((1, 0), (SkinManager.GetEquippedIconIndex(), SkinManager.GetEquippedBorderIndex()));
             Click(iconButtons[2]);
             // The picker previews Icon 2 and Border 3, but after the restart the equipped pair is
             // still icon 1 and border 0. A locked choice is previewed and explained but not
@@ -82,10 +85,21 @@
             // the level the clicked icon asks for, and the frame is one that an event unlocks.
             Assert.Contains("Level 6", info);
             Assert.Contains("Unlocked by event", info);
+            // Before the restart too: a locked choice that is equipped but never saved would be
+            // gone after it.
+            Assert.Equal((1, 0), (SkinManager.GetEquippedIconIndex(), SkinManager.GetEquippedBorderIndex()));
 
             Restart();
             Assert.Equal((2, 100), (AccountManager.GetLevel(), AccountManager.GetCurrentXP()));
             Assert.Equal((1, 0), (SkinManager.GetEquippedIconIndex(), SkinManager.GetEquippedBorderIndex()));
+
+            // A newly built screen shows the loaded progress, not that of a fresh account. Level 2
+            // needs 600 XP.
+            (open, panel, _, _) = ProfileScreen();
+            Click(open);
+            Engine.RunFrames(4);
+            Assert.True(panel.activeSelf);
+            Assert.Equal(("2", " 100/600"), (Text(panel, "Level"), Text(panel, "XPText")));
             AssertRanClean();
         }
 
@@ -96,19 +110,36 @@
             Start();
             var levels = new List<int>();
             AccountManager.OnLevelUp += levels.Add;
-            // The negative gain must change nothing. Had it counted, 1799 − 5 would leave 694
-            // below, not 699.
+            // A negative gain must change nothing. With no XP to lose, one that is subtracted and
+            // floored at zero looks the same, so it is tried again below.
             AccountManager.AddXP(-5);
+            Assert.Equal((1, 0, 500), (AccountManager.GetLevel(), AccountManager.GetCurrentXP(), AccountManager.GetNeededXP()));
             AccountManager.AddXP(1799);
             // Trace: 1799 − 500 for level 1 − 600 for level 2 leaves 699, just short of the 700
             // that level 3 needs.
             Assert.Equal((3, 699), (AccountManager.GetLevel(), AccountManager.GetCurrentXP()));
+            Assert.Equal(700, AccountManager.GetNeededXP());
+            // The single gain reports both levels and pays a coin for each.
+            Assert.Equal(new[] { 2, 3 }, levels);
+            Assert.Equal(2, SkinManager.CurrentCurrency);
+
+            // Now there is XP to lose. Had the first counted, 694 would be left; the second is more
+            // than the 699 held, so it would empty the level or drop below it.
+            AccountManager.AddXP(-5);
+            AccountManager.AddXP(-700);
+            Assert.Equal((3, 699), (AccountManager.GetLevel(), AccountManager.GetCurrentXP()));
+            Assert.Equal(2, SkinManager.CurrentCurrency);
+
             AccountManager.RewardRun(false);
             AccountManager.RewardDuels(true);
             AccountManager.RewardDuels(false);
             // OnLevelUp fires once per level reached: 2 and 3 from the single 1799 gain, then 4
             // from the three rewards that follow.
             Assert.Equal(new[] { 2, 3, 4 }, levels);
+            // The same state is expected on both sides of the restart, so a failure here is about
+            // the rewards and one further down about the save.
+            Assert.Equal((4, 299, 800), (AccountManager.GetLevel(), AccountManager.GetCurrentXP(), AccountManager.GetNeededXP()));
+            Assert.Equal(3, SkinManager.CurrentCurrency);
 
             Restart();
             // Level 4 needs 800 (500 + 3 × 100). The 299 left shows the three rewards gave 300:
